If storing the new monitoring state fails when the start/stop button is clicked, the page is left showing a state the backend never accepted, and later clicks are ignored. The picture refresh has the same weakness: one failure stops all further refreshes. After a failure the page should keep showing the previous state, the button should work again, refreshing should continue, and the error should still surface.

The click handler sets changingState to true, flips monitoring, repaints the button and picture, and only then assigns LayoutState.Active. The flag goes back to false on the last line, so it is cleared only if everything before it succeeds. The assignment to Active goes through Backend.Connection, so it is probably the step most likely to throw. If it does, two things are wrong at once: the page has already switched to the new state, and changingState stays true, so the early return swallows every later click. The refresh path has the same shape on a smaller scale, because refreshing is cleared only after UpdateBackground returns normally.

Take monitoring equal to false and a write that throws. Under the present lines monitoring becomes true, UpDateMonitoringState paints the running state, the exception leaves the handler, and changingState remains true. The page claims to be monitoring and the button no longer responds. Under the new lines newState is true, the write throws before monitoring is touched, monitoring stays false, nothing is repainted, and the finally block sets changingState to false, so a second click tries again. With monitoring equal to true and a write that succeeds, both versions end with Active false, the picture reset through UpdateBackground and the button repainted.

I write to the backend first instead of keeping the present order and undoing it in a catch block. Undoing would mean restoring monitoring, the button and possibly the picture, and each restore step could go wrong itself. With the write first, a failure has nothing to undo. I compute newState once, before the write, so the result does not depend on monitoring staying untouched while the setter runs. I also considered reading Active back after the write, but that adds another backend access to each click and would show a stale value if the setter completes later, so I leave it out.

The exception still propagates from both places, since I use try with finally and no catch. Swallowing it would hide a failed start or stop from whatever handles errors further up, and that is not mine to change here. In the refresh path, finally means a single failed image swap costs one blink rather than all later ones. The one visible difference on a successful click is order: the button and picture change after the backend has taken the value instead of before, so a slow write delays the repaint slightly. If the setter notifies this page synchronously, the handler still finishes on newState; whether it ever does so still has to be checked.

A test should make the Active setter throw once and check that the error reaches the caller, that the button image and tooltip are unchanged, and that the next click writes the value again. It should also cover a normal start and a normal stop, the latter from the second background image, to pin the picture reset. For the refresh, a failure inside UpdateBackground followed by a good call should swap the picture again while monitoring is on.

@@ -196,9 +196,14 @@
 
             // While monitoring, each call swaps images a and b, so repeated refreshes make the
             // panel blink; when stopped it settles on image a.
-            UpdateBackground();
-
-            this.refreshing = false; // Already refreshed
+            try
+            {
+                UpdateBackground();
+            }
+            finally
+            {
+                this.refreshing = false; // Already refreshed, or failed: the next call may try again
+            }
         }
 
         public void OpenMonitorWindow(Int32 index) // Show the options form with the specific item selected
@@ -233,25 +238,24 @@
                 return;
             changingState = true;
 
-            if (monitoring) // Currently alive
-            {
-                monitoring = false;
-                // Called after monitoring is false, so it resets the panel to image a if it was
-                // left on b.
-                UpdateBackground();
-            }
-            else // Offline, enable as monitoring
-            {
-                monitoring = true;
-            }
-
-            UpDateMonitoringState();
-
-            // The backend value written here is what CheckObjects and SyncMonitoringState read
-            // back later.
-            Backend.Connection.Accessors.LayoutState.Active = monitoring;
-
-            changingState = false; // Button enabled
+            try
+            {
+                // Written before anything on screen changes, so a failed write leaves the page in
+                // its previous state. CheckObjects and SyncMonitoringState read this value back later.
+                bool newState = !monitoring;
+                Backend.Connection.Accessors.LayoutState.Active = newState;
+                monitoring = newState;
+
+                // After a stop this resets the panel to image a if it was left on b.
+                if (!monitoring)
+                    UpdateBackground();
+
+                UpDateMonitoringState();
+            }
+            finally
+            {
+                changingState = false; // Button enabled, also after a failed write
+            }
         }
 
         private void UpDateMonitoringState() // Set the monitoring state to the button and the monitoring box
